DpiHelper can only scale single numbers, yet callers work with System.Drawing points and sizes. Anyone translating a screen layout to print has to take each coordinate apart, scale it and build the struct again. It would be useful if the helper scaled integer and floating-point points and sizes directly, using the same rounding behaviour as the existing number scaling.

The helper holds one factor, DpiFactor, computed as printDpi / screenDpi. Its Scale overloads apply that factor to an int, a float or a double. The int version multiplies and then casts, so it truncates toward zero. The float version returns the product unchanged. The file already imports System.Drawing but uses nothing from it. Drawing code works in Point, Size, PointF and SizeF, so today every caller has to write something like new Point(dpi.Scale(p.X), dpi.Scale(p.Y)) by hand. Each hand-written copy is a chance to mix up X and Y, or to scale a Size and forget to scale its location.

I want overloads of Scale for Point and Size next to Scale(int), and for PointF and SizeF next to Scale(float). Each one simply delegates its components to the matching scalar overload. That way the geometry versions cannot drift from the scalar ones. A Point is truncated exactly as two ints would be, and a PointF keeps the full float product. I keep the name Scale instead of inventing ScalePoint or similar, because the class already overloads by type, and overload resolution picks the right version without any change at the call site. I am leaving Rectangle out for now. Scaling a location and a size separately truncates both corners independently, and that rule deserves its own decision rather than being slipped in here.

Overload resolution needs a careful look. The existing calls pass an int literal, which still binds to Scale(int), and a double literal, which still binds to Scale(double). No numeric type converts to a drawing struct, so none of these calls can become ambiguous. Point converts implicitly to PointF and Size to SizeF, but an exact match on the integer struct wins. So a Point argument gets the truncating overload and comes back as a Point, which is what the caller expects.

Some examples with the default helper, where the factor is 300 / 96 = 3.125. A Point(10, -10) today needs two Scale(int) calls, giving 31 and -31. The new overload returns Point(31, -31), matching the existing assertions for 10 and -10. A SizeF(10f, 2f) becomes SizeF(31.25f, 6.25f), because the float path does not round. With new DpiHelper(600, 300) the factor is 2, so Size(5, 7) becomes Size(10, 14). A helper built with a screen DPI of 0 already produces an infinite factor, or NaN when the print DPI is also 0. The integer overloads inherit whatever the int cast does with that, and the float overloads carry the infinity or NaN through. I am not adding a guard, because the constructor comment explicitly leaves this unchecked.

Tests should pin the truncation of negative components in Point and Size, the unrounded float results for PointF and SizeF, and the fact that Scale(10) and Scale(1.0) still return an int and a double. Nothing else in the class changes. The properties, constructors and existing overloads keep their behaviour.

@@ -86,6 +86,24 @@
             return (int)(value * DpiFactor);
         }
 
+        /// <summary>
+        /// Scale the given point according to the DpiFactor. Each coordinate is
+        /// truncated like <see cref="Scale(int)"/>.
+        /// </summary>
+        public Point Scale(Point value)
+        {
+            return new Point(Scale(value.X), Scale(value.Y));
+        }
+
+        /// <summary>
+        /// Scale the given size according to the DpiFactor. Width and height are
+        /// truncated like <see cref="Scale(int)"/>.
+        /// </summary>
+        public Size Scale(Size value)
+        {
+            return new Size(Scale(value.Width), Scale(value.Height));
+        }
+
 
         /// <summary>
         /// Scale the given float value according to the DpiFactor.
@@ -93,6 +111,22 @@
         public float Scale(float value)
         {
             return value * DpiFactor;
+        }
+
+        /// <summary>
+        /// Scale the given floating point location according to the DpiFactor.
+        /// </summary>
+        public PointF Scale(PointF value)
+        {
+            return new PointF(Scale(value.X), Scale(value.Y));
+        }
+
+        /// <summary>
+        /// Scale the given floating point size according to the DpiFactor.
+        /// </summary>
+        public SizeF Scale(SizeF value)
+        {
+            return new SizeF(Scale(value.Width), Scale(value.Height));
         }
 
         /// <summary>
